The status counts on the course filter panel can contradict each other. An activity that is completed but not marked as started is counted both as not started and as completed. The in-progress count is whatever remains after subtracting both, so it comes out too low and can even go below zero. Every activity should be counted under exactly one status, with completed taking precedence over a missing started mark, so that the three counts always add up to the total. Counts for activities whose marks agree must stay as they are today.

The constructor walks the sections and keeps running totals. For each section it adds the length of the activity list to AllCourseCount, then runs two independent passes: one adds every activity where IsActivityStarted is false to NotStartedCount, the other adds every activity where IsActivityCompleted is true to CompletedCount. InProgressCount is then derived as the total minus the sum of those two.

That subtraction is only right if the two passes never pick the same activity. Nothing in these lines ensures that. The first predicate looks at the started mark alone and the second at the completed mark alone, so an activity with completed true and started false satisfies both. It is added twice, and the subtraction then takes it away twice from a total that contains it once.

A small case shows the effect. Take one section with three activities: one untouched, one started but unfinished, and one completed without the started mark. The present lines give NotStartedCount 2 and CompletedCount 1, so InProgressCount becomes 3 - (2 + 1) = 0. The activity that really is under way disappears from the panel, while the finished one also shows up as not started. With the new lines the same section gives 1, 1 and 1.

The extreme case is worse. A single activity that is completed but not marked as started gives NotStartedCount 1, CompletedCount 1 and InProgressCount 1 - 2 = -1 today. The Android filter view puts InProgressCount and AllCourseCount straight into the text of the in-progress button, so a user could read a negative number there. The new lines give 0 not started, 0 in progress and 1 completed, which is what anyone would expect from a single finished activity.

How often the marks disagree I can't tell from here. They are probably set by separate steps, or arrive with the activity data, and whether a completion always sets the started mark too still has to be checked. The view model reads them as two separate values, though, and its arithmetic silently assumes a relation between them that it never verifies. The counts shouldn't depend on that assumption.

When the marks disagree, completed has to win. A finished activity must have been begun in some sense, so a missing started mark says less than a present completed mark. Letting not started win would also add up, but it would hide finished work from the completed count and lower a number that is correct today. With completed first, CompletedCount stays exactly as it is for every input, and only the two other counts move.

The smallest repair would be to add a check for not completed to the first predicate and leave the subtraction alone. That gives correct numbers, but the partition would still be implied by two filters and a remainder that have to be kept in step by hand. I prefer to decide one status per activity in a single place and count that. GetCountStatus takes the two marks and returns one of three values, so an overlap can't be expressed at all, and the order of precedence can be read in one short method.

Clamping InProgressCount at zero is the other tempting shortcut, and I reject it. It would hide the -1 in the extreme case, yet the finished activity would still be counted as not started, and the three-activity example would still report 0 in progress. The negative number is only the visible symptom; the double count is the fault.

The three statuses become a small private enum. CourseCatalogFilterType is the type a caller picks for filtering, and I don't want to tie the counting to its members, since the panel also offers a choice for all courses that is not a status of any activity. AddToStatusCount then raises the one matching property. InProgressCount is counted directly instead of being recomputed after each section, so the remark explaining that recomputation goes away with it. The two Where calls go too, and the System.Linq import with them.

For consistent data nothing changes. With five activities, two untouched, one completed and marked as started, and two under way, the subtraction gives 5 - (2 + 1) = 2 today and direct counting also gives 2. A section with an empty activity list adds nothing to any count in either form. AllCourseCount still comes from the list length. The public properties keep their names, types and private setters, so the Android views that read them compile as before.

Callers do notice one difference, and it is the intended one: where a completed activity lacks the started mark, NotStartedCount drops and InProgressCount rises by one each. One of the Android views tests NotStartedCount against zero, presumably to decide whether that button can be used, so a panel holding only such activities would no longer treat it as having something to show. The code that selects the activities after a filter is applied probably has its own test of the marks, and it is worth checking that it agrees.

The comments need to follow. The constructor summary describes InProgress as a remainder by subtraction, which stops being true, so it should state the one-status rule and the precedence instead, and the count properties deserve a line each on what they contain. A test should pin down all four combinations of the two marks, the three-activity mix spread over two sections, and the single completed activity without a started mark. In each case it should also assert the exact value of each of the three status counts, since their sum equals AllCourseCount even today, by way of the subtraction, and would not reveal the double count.

@@ -1,12 +1,11 @@
 /*
- * Backs a filter panel over a given list of course sections. The constructor counts activities by
- * status for the filter buttons. ApplyFilter records the chosen CourseCatalogFilterType and
- * announces it through the CourseFilterApplied event. DoLockUserInteraction starts true and
- * changes only through SetDoLockUserInteraction.
+ * Backs a filter panel over a given list of course sections. The constructor puts each activity
+ * under exactly one status and counts them for the filter buttons. ApplyFilter records the chosen
+ * CourseCatalogFilterType and announces it through the CourseFilterApplied event.
+ * DoLockUserInteraction starts true and changes only through SetDoLockUserInteraction.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using MelviTec.BusinessModel;
 using MelviTec.Constant;
 using MelviTec.InterfaceModel;
@@ -52,10 +51,19 @@
 
 		public int AllCourseCount { get; private set; }
 
+		/// <summary>
+		/// Activities that are neither started nor completed.
+		/// </summary>
 		public int NotStartedCount { get; private set; }
 
+		/// <summary>
+		/// Activities that are started but not completed.
+		/// </summary>
 		public int InProgressCount { get; private set; }
 
+		/// <summary>
+		/// Completed activities, whether or not they are marked as started.
+		/// </summary>
 		public int CompletedCount { get; private set; }
 
 		public class CourseFilterChangedEventArgs : EventArgs
@@ -76,13 +84,22 @@
 			public string TextColor { get; set; }
 		}
 
+		// The status an activity is counted under. Every activity has exactly one.
+		enum ActivityCountStatus
+		{
+			NotStarted,
+			InProgress,
+			Completed
+		}
+
 		public event EventHandler<CourseFilterChangedEventArgs> CourseFilterApplied;
 
 		/// <summary>
-		/// Sums over all sections. NotStarted counts activities not yet started, Completed counts
-		/// completed ones, and InProgress is the remainder by subtraction. For five activities with
-		/// two not started and one completed, InProgress is 5 - (2 + 1) = 2. An empty list leaves
-		/// every count at zero. The passed list is stored as it is, not copied.
+		/// Sums over all sections. Each activity is counted under exactly one status, so NotStarted,
+		/// InProgress and Completed always add up to AllCourseCount. A completed activity counts as
+		/// Completed even when it is not marked as started. Of five activities with two not started
+		/// and one completed, the other two are InProgress. An empty list leaves every count at
+		/// zero. The passed list is stored as it is, not copied.
 		/// </summary>
 		public ActivityCourseListFilterViewModel(List<ActivitySectionAndListData> aActivitySectionAndListData)
 		{
@@ -94,20 +111,42 @@
 			{
 				var activityList = section.ActivityDataList;
 				AllCourseCount += activityList.Count;
+				foreach (var activity in activityList)
 				{
-					var filteredCountActivityList = activityList.Where(x => !x.IsActivityStarted).ToList();
-					NotStartedCount += filteredCountActivityList.Count;
+					AddToStatusCount(GetCountStatus(activity.IsActivityStarted, activity.IsActivityCompleted));
 				}
-				{
-					var filteredCountActivityList = activityList.Where(x => x.IsActivityCompleted).ToList();
-					CompletedCount += filteredCountActivityList.Count;
-				}
-				// Recomputed after each section from the running totals, so the value left at the
-				// end reflects all sections.
-				InProgressCount = AllCourseCount - (NotStartedCount + CompletedCount);
 			}
 			BtnFilterAnswersBackgroundColor = c_BtnFilterAnswersBackgroundColor;
 			BtnFilterBookmarksBackgroundColor = c_BtnFilterBookmarksBackgroundColor;
+		}
+
+		/// <summary>
+		/// Completed wins over a missing started mark. The two marks are read separately, so a
+		/// completed activity without the started mark must not be counted as not started as well.
+		/// </summary>
+		static ActivityCountStatus GetCountStatus(bool aIsStarted, bool aIsCompleted)
+		{
+			if (aIsCompleted)
+			{
+				return ActivityCountStatus.Completed;
+			}
+			return aIsStarted ? ActivityCountStatus.InProgress : ActivityCountStatus.NotStarted;
+		}
+
+		void AddToStatusCount(ActivityCountStatus aStatus)
+		{
+			switch (aStatus)
+			{
+				case ActivityCountStatus.NotStarted:
+					NotStartedCount++;
+					break;
+				case ActivityCountStatus.InProgress:
+					InProgressCount++;
+					break;
+				case ActivityCountStatus.Completed:
+					CompletedCount++;
+					break;
+			}
 		}
 
 		public void SetDoLockUserInteraction(bool aDoLockUserInteraction)
